The toolbar's reset and image download buttons only work for some charts. Reset finds Plotly's own button only on charts with ordinary axes, so on a 3D scene, a map, a Sankey diagram or a figure mixing plot kinds it finds nothing to trigger. Download likewise finds nothing once a chart is set to export something other than PNG. The user presses a button and nothing useful happens. Both buttons should work for all of these charts, returning a 3D scene to its default camera. Charts with ordinary axes and PNG export should reset and download as they do today.

The reset handler passes ChartId and the selector a[data-title='Reset axes'] to triggerElement, and the image handler passes a[data-title='Download plot as a png']. Both rest on one exact piece of text. An attribute selector with a plain equals sign matches the whole value, so any other wording on Plotly's button means no match. As far as C# is concerned the call has been made and the handler returns; nothing there reveals that no button was found.

The trouble is that Plotly does not use one wording. The title of its reset button follows what is drawn: "Reset axes" for cartesian axes, "Reset camera to default" for a 3D scene, "Reset view" for tile maps and Sankey diagrams, "Reset" for geographic maps, and "Reset views" when a figure mixes kinds. The export button is similar on a smaller scale: it says "Download plot as a png" when the image format is PNG and just "Download plot" when the chart is configured for svg, jpeg or webp. These are Plotly's titles as I know them, and they should be checked against the plotly.js version that the Blazor package ships.

The toolbar has a ChartType parameter, and choosing a title from it is the obvious alternative. I decide against it for two reasons. It is nullable, so a host may leave it unset, and then I would need a fallback anyway. It also says nothing about the export format, and probably not whether a figure mixes subplots. The modebar already reflects what Plotly actually drew, so it is safer to describe every acceptable title and let the page decide which one is present.

That leaves the shape of the selector. A comma-separated list is the usual way to say "any of these", but I do not know how triggerElement combines ChartId with the selector. If it puts the chart's id in front of the text, only the first item in a comma list is confined to that chart, and the rest could hit a different chart's modebar. Putting the alternatives inside :is() keeps everything as one compound selector on a single link, so it stays scoped whether the function joins strings or queries within an element. Current browsers support :is(), so I accept that dependency.

Take a 3D scene. Today ResetAxes sends a[data-title='Reset axes'], the modebar holds "Reset camera to default", and nothing matches. With the new lines it sends a:is([data-title='Reset axes'], [data-title='Reset camera to default'], [data-title='Reset view'], [data-title='Reset'], [data-title='Reset views']), and the second alternative matches. On a chart with ordinary axes the first alternative finds the same link as before. For a chart exporting svg, today's PNG title misses, while a:is([data-title='Download plot as a png'], [data-title='Download plot']) finds the button through its second entry.

One case needs a deliberate choice. A 3D modebar offers two reset buttons, one for the default camera and one for the last saved camera. I list only the default one, because that is what a single reset button on a toolbar promises, and because two matches would make the result depend on whether triggerElement clicks the first match or all of them. Since matching stays exact, "Reset" does not accidentally pick up the saved-camera button either. Charts whose Plotly locale translates the titles remain out of reach, as they are now.

The titles go into two static arrays and a small private method turns an array into the selector, so a new wording later means one more string. The titles contain no apostrophes, so the single quotes around each value are safe. Joining them needs System.Linq. The console line in ResetAxes stays as it is, and the call remains fire-and-forget. The opening comment has to explain that these two handlers accept several titles. No parameter changes, so the two dialogs that open AlsalioChartToolbar are unaffected.

A component test with a fake JS runtime should press reset and download and check that triggerElement receives the ChartId and the exact selector strings above. That pins the C# side but not Plotly's wording, so a browser check is worth doing with one 3D scene, one map, one mixed figure and one svg export, ideally with two charts on the page to confirm that only the intended one responds.

@@ -2,10 +2,12 @@
  * Code-behind for a chart toolbar that works a Plotly chart through its built-in modebar rather
  * than through a chart API. Each button handler passes ChartId and a CSS selector to the
  * JavaScript function triggerElement. The selector names the Plotly modebar link by its data-title
- * attribute. The returned tasks are discarded, so none of the handlers wait for the JavaScript to
- * finish.
+ * attribute. Plotly titles its reset and image buttons differently from one kind of plot or image
+ * format to another, so those two handlers send a selector that accepts any of the known titles.
+ * The returned tasks are discarded, so none of the handlers wait for the JavaScript to finish.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +28,24 @@
         [Parameter] public AlsalioChartType? ChartType { get; set; }
         [Parameter] public string Style { get; set; }
 
+        // Titles Plotly gives the button that puts a chart back to its starting view. Which one the
+        // modebar carries depends on what is drawn.
+        private static readonly string[] ResetTitles =
+        {
+            "Reset axes",              // cartesian axes
+            "Reset camera to default", // 3D scenes
+            "Reset view",              // tile maps and Sankey diagrams
+            "Reset",                   // geographic maps
+            "Reset views"              // figures that mix several kinds
+        };
+
+        // Titles of the image export button. Plotly names the format only when it is PNG.
+        private static readonly string[] DownloadImageTitles =
+        {
+            "Download plot as a png",  // PNG, the default
+            "Download plot"            // svg, jpeg and webp
+        };
+
         private void ZoomIn()
         {
             Console.WriteLine("ZoomIn");
@@ -45,7 +65,9 @@
         }
         private void ResetAxes()
         {
-            JsRuntime.InvokeVoidAsync("triggerElement", ChartId, "a[data-title='Reset axes']");
+            // A 3D scene also has a 'Reset camera to last save' button. It is left out on purpose,
+            // so that reset always means the default view.
+            TriggerModebarButton(ResetTitles);
             Console.WriteLine("ResetAxes");
         }
 
@@ -65,8 +87,17 @@
 
         private void DownloadImage()
         {
-            // Image export goes through Plotly's own download button in the same way.
-            JsRuntime. InvokeVoidAsync("triggerElement", ChartId, "a[data-title='Download plot as a png']");
+            // Image export goes through Plotly's own download button, whatever format it is set to.
+            TriggerModebarButton(DownloadImageTitles);
+        }
+
+        // Triggers the modebar link whose data-title is one of the given titles.
+        private void TriggerModebarButton(string[] titles)
+        {
+            // :is() keeps the alternatives inside one compound selector. In a plain comma list only
+            // the first entry would stay under a chart id put in front of the selector.
+            var alternatives = string.Join(", ", titles.Select(title => $"[data-title='{title}']"));
+            JsRuntime.InvokeVoidAsync("triggerElement", ChartId, $"a:is({alternatives})");
         }
     }
 }
